Let the cake tutorial be skipped partway through. Today the level only returns to normal play when the tutorial reaches step 9, so a player who leaves earlier would keep a pinned first customer, stopped clocks or disabled input. Game code should be able to call SkipTutorial() on the component at any step. The level should then play normally, with input on, and the tutorial should send no more game events and act on no later steps. Skipping before any step has run must leave the level settings alone. A tutorial played to the end should behave as it does now.

The tutorial takes hold of the level by writing to LevelSystemConfig as its steps arrive. Step 0 pins the first customer to spot 1 and keeps input off, and the branch just above the step 9 one sets EnableCustomerAdvance, EnableLevelTimeAdvance and EnableOrderTimeElapse to false. The only branch that lets go of all this is step 9, which puts the spot back to -1, turns four switches on and destroys the component. Nothing else offers a way out.

That makes leaving early a real gap. Removing the component from outside is not enough, because the values it wrote live in the config and not in the component. Suppose a player gives up after the branch above step 9 has run: the three switches are false, and with the tutorial gone no step 9 is coming to set them back. The level would probably stand still with nothing to move it on.

So I want a public method, SkipTutorial, that does what step 9 does but from any point. The five assignments in the step 9 branch are exactly the release I need, so I move them into a helper, ReleaseLevel, and have both paths call it. Copying them would work today, but the two lists would drift apart as soon as somebody adds a setting to one of them.

One thing step 9 does not do is touch EnableInputProcessing. That is presumably fine for a tutorial that runs its course, since input must have come back on before the player could get that far. A skip has no such assurance: during step 0 input is off. SkipTutorial therefore sets EnableInputProcessing to true itself. I keep that out of ReleaseLevel so that step 9 goes on writing the same five values and no sixth one.

An alternative is to have callers fake a step 9 event. I reject it for two reasons. It would leave input off when the skip happens during step 0, and it would make outside code know that 9 is the magic number. Another alternative is to remember the config as it was before step 0 and put it back. That would change how a normal run ends whenever the level started with different values, and it would rest on the config being in its final state when the tutorial begins, which I would have to check elsewhere. Reusing the known release is the smaller promise.

The config change also has to be announced. The present code fetches the config entity at the end of OnTutorialEvent and calls TriggerComponentReplacement with the LevelSystemConfig id. A skip that only wrote the fields could go unnoticed by anything that reacts to the replacement, so I give those two statements a helper as well, PushLevelSystemConfig, and call it from both paths. In OnTutorialEvent it stays the last thing that happens, after every step, as now.

Timing matters because Unity carries out Destroy at the end of the frame and not on the spot. Between the skip and that moment a tutorial step could still arrive and take hold of the level again, with nobody left to release it. An _isSkipped flag closes that window. OnTutorialEvent returns before it reads the config when the flag is set, and the private SendGameEvent overload returns before it passes a name on. Guarding that overload is enough for the gameplay side, as it is the one that turns a CakeTutorialEvent into its string. I set the flag first in SkipTutorial, so anything triggered by the replacement already finds the tutorial skipped.

A skip may also come before the first step. At that point the tutorial has written nothing, and forcing switches on would override whatever the level has chosen for itself. I track this with _holdsLevel, which OnTutorialEvent sets to true for any step below 9 and to false at step 9. When it is false, SkipTutorial leaves the config alone and only removes the component. The flag is slightly coarse, because it counts any earlier step as a hold even if that step changes no setting, but steps probably always start from 0, which does take hold.

Take a skip during step 0. The spot is 1 and EnableInputProcessing is false. Under the present lines there is nothing to call, and even running the step 9 branch would give a spot of -1 but leave input false. With the new method the spot becomes -1, burning, customer advance, level time and order time are all true, input is true, and the replacement fires once. A step 1 event later in the same frame returns at once and changes nothing.

Now take a normal run that reaches step 9. Before and after, the spot becomes -1, the same four switches become true, input keeps whatever value it has, the component is destroyed, and then the replacement fires. The skipped flag is false throughout, so neither guard takes effect. If SkipTutorial is called in that same frame, _holdsLevel is already false, so the config is not written a second time; the repeated Destroy on the same component is harmless.

For existing callers nothing has to change. GameKernel adds the component with AddComponent and ignores the returned reference, which still works, and a skip button can fetch the component from the same game object. What the method does not do is close a tutorial dialog that is still on screen. That belongs to the UI side, so the method's summary says it is up to the caller. I also reword the file header, whose claim that step 9 resets everything is too broad given that input is left alone.

Tests should pin four things. A skip during step 0 ends with input on and the spot at -1. A skip before any step leaves every config value as it was and fires no replacement. After a skip, neither a tutorial step nor a gameplay event in the same frame has any effect, and a second skip does nothing. Finally, step 9 on its own still leaves EnableInputProcessing untouched, so that nobody later folds that assignment into the shared release without noticing.

@@ -3,7 +3,9 @@
  * complete-cake and fillable-pot groups become CakeTutorialEvent names sent to DoozyUI. The branch
  * is chosen by which group holds the entity, checked in that order, rather than by the group
  * argument. Tutorial steps 0, 1, 5, 6 and 9 change LevelSystemConfig and push it out through a
- * component replacement. Step 9 resets everything and removes the component.
+ * component replacement. Step 9 hands the level back to normal play and removes the component.
+ * SkipTutorial does the same from any earlier step, and also turns input on, since step 0 may have
+ * left it off. After a skip no further step or gameplay event is acted on.
  */
 using Entitas;
 using Dralerio.Component;
@@ -28,12 +30,27 @@
             _spawnMaterialGroup,
             _completeCakeGroup,
             _fillablePotGroup;
+
+        // The step that hands the level back and ends the tutorial.
+        private const int LastStepId = 9;
+
+        // True from the first step handled until step 9 or a skip, while the level runs on the
+        // tutorial's settings.
+        private bool _holdsLevel;
+
+        // Destroy only takes effect at the end of the frame, so a skipped tutorial can still be
+        // called back until then.
+        private bool _isSkipped;
     
         /// <summary>
         /// The enum member's name is the game-event string, so renaming a member changes the event
         /// the tutorial waits for.
         /// </summary>
         private void SendGameEvent(CakeTutorialEvent tutorialEvent) {
+            if (_isSkipped) {
+                return;
+            }
+
             SendGameEvent(tutorialEvent.ToString());
         }
 
@@ -60,11 +77,54 @@
             RegisterGroup(_completeCakeGroup);
             RegisterGroup(_fillablePotGroup);
         }
+
+        /// <summary>
+        /// Ends the tutorial at once, from whichever step it has reached, and hands the level back
+        /// to normal play with input on. If no step has run yet, LevelSystemConfig is left as it
+        /// is. Closing a tutorial dialog that is still on screen is up to the caller.
+        /// </summary>
+        public void SkipTutorial() {
+            if (_isSkipped) {
+                return;
+            }
+            _isSkipped = true;
+
+            if (_holdsLevel) {
+                _holdsLevel = false;
+                LevelSystemConfigComponent levelSystemConfig = GamePool.levelSystemConfig;
+                ReleaseLevel(levelSystemConfig);
+                // Step 9 leaves input alone, but a skip during step 0 finds it off.
+                levelSystemConfig.EnableInputProcessing = true;
+                PushLevelSystemConfig();
+            }
+
+            Destroy(this);
+        }
+
+        private static void ReleaseLevel(LevelSystemConfigComponent levelSystemConfig) {
+            // A spot of -1 releases the pin set at step 0.
+            levelSystemConfig.StaticFirstCustomerSpot = -1;
+            levelSystemConfig.EnableCustomerAdvance = true;
+            levelSystemConfig.EnableLevelTimeAdvance = true;
+            levelSystemConfig.EnableBurnFood = true;
+            levelSystemConfig.EnableOrderTimeElapse = true;
+        }
+
+        private void PushLevelSystemConfig() {
+            Entity levelSystemConfigEntity = GamePool.levelSystemConfigEntity;
+            levelSystemConfigEntity.TriggerComponentReplacement(GameplayComponentIds.LevelSystemConfig);
+        }
     
         protected override void OnTutorialEvent(TutorialEventData tutorialEventData) {
             // No tutorial id is checked, so the step index alone picks the branch.
             int stepId = tutorialEventData.StepIndex;
+            // A step arriving after a skip must not take hold of the level again.
+            if (_isSkipped) {
+                return;
+            }
+
             LevelSystemConfigComponent levelSystemConfig = GamePool.levelSystemConfig;
+            _holdsLevel = stepId < LastStepId;
 
             // Step 0 pins the first customer to spot 1 and lets the customer and level time move,
             // while input stays off.
@@ -89,18 +149,12 @@
                 levelSystemConfig.EnableCustomerAdvance = false;
                 levelSystemConfig.EnableLevelTimeAdvance = false;
                 levelSystemConfig.EnableOrderTimeElapse = false;
-            } else if (stepId == 9) {
-                // A spot of -1 releases the pin set at step 0.
-                levelSystemConfig.StaticFirstCustomerSpot = -1;
-                levelSystemConfig.EnableCustomerAdvance = true;
-                levelSystemConfig.EnableLevelTimeAdvance = true;
-                levelSystemConfig.EnableBurnFood = true;
-                levelSystemConfig.EnableOrderTimeElapse = true;
+            } else if (stepId == LastStepId) {
+                ReleaseLevel(levelSystemConfig);
                 Destroy(this);
             }
 
-            Entity levelSystemConfigEntity = GamePool.levelSystemConfigEntity;
-            levelSystemConfigEntity.TriggerComponentReplacement(GameplayComponentIds.LevelSystemConfig);
+            PushLevelSystemConfig();
         }
 
         protected override void OnOnEntityAdded(Group @group, Entity entity, int index, IComponent component) {
